The lost-battle pager works out its pages once, when it is constructed. If the player opens a panel, strengthens something and comes back, the pages still show the old ranking, and the model offers no safe way to bring them up to date: scoring again after the list has been sorted gives scores to the wrong entries.

Please let callers bring an existing `ItemPagerViewModel` up to date by calling `Refresh()`. The result should match a newly built model, including the normal or single-page layout. The player's chosen page should stay chosen while it still exists; otherwise the first page is chosen.

The constructor does all the work today. It loads the entries, sorts them with `Calc3`, walks the sorted list to make up to five pages, and sets `PageSource` and `TotalPage`. Nothing runs that sequence a second time, so the pages describe the player as they were when the model was built. The screen exists to send the player off to improve something, so a ranking that cannot follow the improvement is a real gap.

The obvious attempt, calling the public `UpdateScores` again, does harm. It writes by position: `items[0]` gets the `Calc1` score, and `items[12]` is always set to -1. The comment in the constructor admits that index i matches slot i+1 only before the sort. After the sort those positions belong to other entries.

A concrete case shows it. Suppose every function is unlocked and every real score is above zero. Slot 13 is then the only entry at -1, so the sort moves it to index 0, and the strongest entry lands at index 12. A second `UpdateScores` under the present lines gives slot 13 the partner score, scaled by slot 13's own `maxValue`, and marks the strongest entry as locked. If I look entries up by slot, slot 1 receives the partner score and slot 13 stays at -1, wherever the sort has put them.

So the first step is to make the scoring independent of order. I add a small lookup by slot and use it for every score that `UpdateScores` writes. Slot numbers are index plus one, so `items[10]` becomes slot 11, `items[3]` becomes slot 4, and so on. The formulas and unlock checks are left exactly as they are, including the division for the immortal entry that may truncate. This is about which entry gets a score, not how much it gets.

There is a smaller alternative: put the list back in slot order before scoring and keep the indexes. That would work for the new method, but `UpdateScores` is public and would still depend on its caller having done the reordering first. Slot is also the number that ends up in `PageKind`, so scoring by slot means one numbering to think about instead of two. The lookup scans a list of thirteen, which costs next to nothing.

Order still matters for the sort itself. `Calc3` swaps only on a strictly greater score, so ties keep whatever order they came in with. On a first load that is slot order; on a second pass it would be the previous ranking, and a refreshed model could differ from a new one over equal scores. Scores that are not numbers are worse, because every comparison with them is false and they act as barriers in a bubble sort. With the partner function unlocked and no tasks, `count` is 0, so the equipment score can probably become 0 divided by 0. Returning the entries to slot order at the start of `Calc3` settles both cases, since the same scores then always sort from the same starting order. On the first load this changes nothing.

The page-building part of the constructor moves into its own method, which the constructor and `Refresh` share. It has to create a new list each time instead of clearing the old one. `PageSource` is a bindable property, and setting it to the instance it already holds probably raises no change, so a bound view could keep showing the old pages. A new instance avoids relying on that.

The single-page layout is easy to miss. When no entry qualifies, the present code hides the skill element and sets `CloseX` to 150, and there is no other branch, because a newly constructed model starts from the property defaults. Once the model can be rebuilt, a model that was in that state and now has real pages would keep the hidden element and the 150. The rebuild therefore also sets the normal layout, `Visible` and 230. I give the two positions names so that the registered default and the restored value cannot drift apart. On a first build these calls set the values the properties already have.

The selection needs the most care. After a rebuild, `CurrentPage` would still hold a page object from the old list, and `Page` could point past a shorter list. `BattleFailurePage` keeps one of these models and switches on `PageKind`, so a stale kind could open a panel for an entry that no longer has a page. I use `PageKind` as the record of what was chosen. Slots start at 1, so 0 means that nothing has been chosen, and in that case the rebuild leaves the selection alone. That also keeps the constructor from selecting anything, as today.

I read `PageKind` before setting `PageSource`, because a view may react to the new list by selecting a page of its own, which would overwrite the kind. After the list and total are set, I look for the new page with the same kind and assign it to `CurrentPage`. The existing handling of that property then brings `Page` and `PageKind` in line. If the kind has no page any more, the first page is chosen; the list is never empty, because the fallback page is always added.

For example, let the pages have kinds 4, 2, 9, 6, 3, with kind 9 chosen as the third page. The player brings slot 4 to full, and the new pages are 2, 9, 6, 3, 7. Today nothing moves and the old five stay. After `Refresh`, kind 9 is still chosen and its page number goes from 2 to 1. Had kind 4 been the chosen one, the choice would move to kind 2, the weakest entry left.

`LoadItems` is public too, and it probably only appends, so a second call would leave two entries for each slot and make a lookup by slot ambiguous. Clearing the list first keeps one entry per slot. `Refresh` does not call it, because descriptions and priorities come from game data and not from the player, so scoring the loaded entries again is enough. The page loop and the fallback now take their bounds from the list's count instead of 13 and 12, which gives the same result for thirteen entries.

I leave the test for a full entry as it is: a score counts as full only when it equals `maxValue`, so an entry that overshoots still counts as not full. That may deserve a look one day, but changing it would alter which pages appear on a first build, and nobody asks for that here. Callers that only construct the model should see the same pages, order and layout as before. The view still has to call `Refresh` when the player returns, and that belongs with the page code.

Tests should compare a refreshed model with a new one built from the same player state, covering tied scores and the no-tasks case. They should call `UpdateScores` twice around a sort and check that slot 13 is still the locked one. They should go from the single-page layout to several pages and expect `CloseX` back at 230. For the selection, they should cover nothing chosen, a choice that survives at a new position, and a choice that disappears, checking `CurrentPage`, `Page` and `PageKind` together.

@@ -1,9 +1,11 @@
 /*
  * Builds the pages shown after a lost battle. LoadItems reads thirteen entries from the
  * BattleFailure data, UpdateScores scores each against its maxValue, and Calc3 sorts them by
- * score. The constructor then turns up to five unlocked, not-yet-full entries into
+ * score. BuildPages then turns up to five unlocked, not-yet-full entries into
  * PageItemViewModel pages, weakest first. Choosing a page through CurrentPage copies its number
  * into Page and its slot into PageKind, which the view reads to open the matching panel.
+ * The constructor runs these steps once; Refresh scores, sorts and builds again after the
+ * player has changed, and keeps the chosen page where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
 		/// Default horizontal position of the close control; set to 150 when only the fallback page
 		/// exists.
 		/// </summary>
-		public static BindableProperty CloseXProperty = BindableProperty.Register("CloseX", typeof(int), typeof(ItemPagerViewModel), new PropertyMetadata(230));
+		public static BindableProperty CloseXProperty = BindableProperty.Register("CloseX", typeof(int), typeof(ItemPagerViewModel), new PropertyMetadata(DefaultCloseX));
+
+		/// <summary>
+		/// Position of the close control next to the normal pages.
+		/// </summary>
+		private const int DefaultCloseX = 230;
+
+		/// <summary>
+		/// Position of the close control when only the fallback page exists.
+		/// </summary>
+		private const int SinglePageCloseX = 150;
+
+		/// <summary>
+		/// The most pages shown at once.
+		/// </summary>
+		private const int MaxPages = 5;
 
         private List<ItemInfo> items;
 
@@ -44,18 +61,40 @@
         public ItemPagerViewModel()
 		{
             items = new List<ItemInfo>();
-            pages = new List<PageItemViewModel>();
             LoadItems();
-            // UpdateScores, called inside LoadItems, writes by index. Index i matches slot i+1
-            // only before Calc3 reorders the list, so the sort must stay after loading.
             Calc3();
+            BuildPages();
+		}
+
+		/// <summary>
+		/// Scores the entries again from the current player state and rebuilds the pages. The
+		/// chosen page stays chosen while its slot still has a page; otherwise the first page is
+		/// chosen. If no page was chosen before, none is chosen here.
+		/// </summary>
+		public void Refresh()
+		{
+			UpdateScores();
+			Calc3();
+			BuildPages();
+		}
+
+		/// <summary>
+		/// Turns the sorted entries into pages and publishes them together with the matching
+		/// layout. Expects Calc3 to have run since the last scoring.
+		/// </summary>
+		private void BuildPages()
+		{
+			// Read before PageSource changes, because the view may answer a new source by
+			// choosing a page itself.
+			int selectedKind = PageKind;
+			// Always a new list, so that PageSource sees a different value on a rebuild.
+			pages = new List<PageItemViewModel>();
 			int page = 0;
-            // The fixed count of 13 assumes LoadItems produced 13 entries. A score of -1 means
-            // locked and a score equal to maxValue counts as full. Because the list is sorted,
-            // pages go to the lowest scores first and stop at five.
-            for (int i = 0; i < 13; ++i)
-			{
-				if(page < 5)
+            // A score of -1 means locked and a score equal to maxValue counts as full. Because
+            // the list is sorted, pages go to the lowest scores first and stop at MaxPages.
+            for (int i = 0; i < items.Count; ++i)
+			{
+				if(page < MaxPages)
 				{
 					if(items[i].score != -1 && items[i].score / items[i].maxValue != 1)
 					{
@@ -68,16 +107,45 @@
 			// score, is shown alone and the skill element is hidden.
 			if(pages.Count <= 0)
 			{
-				pages.Add(new PageItemViewModel(items[12], 0));
+				pages.Add(new PageItemViewModel(items[items.Count - 1], 0));
                 SetValue(IsSkillProperty, App2.GuiCore.Visibility.Hidden);
-                SetValue(CloseXProperty, 150);
+                SetValue(CloseXProperty, SinglePageCloseX);
+			}
+			else
+			{
+				// An earlier build may have left the single page layout behind.
+                SetValue(IsSkillProperty, App2.GuiCore.Visibility.Visible);
+                SetValue(CloseXProperty, DefaultCloseX);
 			}
 			SetValue(PageSourceProperty, pages);
 			SetValue(TotalPageProperty, pages.Count);
+			RestoreSelection(selectedKind);
+		}
+
+		/// <summary>
+		/// Chooses the page of the given slot, or the first page if that slot has none any more.
+		/// Slots start at 1, so 0 means that nothing was chosen and nothing is done.
+		/// </summary>
+		private void RestoreSelection(int kind)
+		{
+			if(kind == 0)
+				return;
+			PageItemViewModel selected = pages[0];
+			foreach(PageItemViewModel candidate in pages)
+			{
+				if(candidate.Kind == kind)
+				{
+					selected = candidate;
+					break;
+				}
+			}
+			SetValue(CurrentPageProperty, selected);
 		}
 
         public void LoadItems()
         {
+			// Start empty, so that loading again leaves one entry per slot.
+			items.Clear();
 			// Slots 1 to 13 land at indexes 0 to 12. Each entry reads its description and uses
 			// GetPriority() as maxValue.
 			for (int i = 1; i < 14; i++)
@@ -134,10 +202,13 @@
 
 		/// <summary>
 		/// Bubble sort into ascending score. Swaps happen only on a strictly greater score, so
-		/// equal scores keep their load order and -1 entries move to the front.
+		/// equal scores keep their slot order and -1 entries move to the front.
 		/// </summary>
 		private void Calc3()
 		{
+			// Begin from slot order, as after loading. Otherwise ties, and scores that are not a
+			// number, would be placed according to the previous ranking.
+			items.Sort((a, b) => a.slot.CompareTo(b.slot));
 			ItemInfo _data = new ItemInfo();
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -153,6 +224,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of a slot (1 to 13), wherever the sort has put it.
+		/// </summary>
+		private ItemInfo FindItem(int slot)
+		{
+			return items.Find(item => item.slot == slot);
+		}
+
+		/// <summary>
+		/// Scores every entry from the current player state. Entries are addressed by slot, so
+		/// this may run before or after Calc3.
+		/// </summary>
 		public void UpdateScores()
 		{
 			PlayerState vLa = GameGlobals.GetInstance().GetLocalPlayerState();
@@ -163,97 +246,97 @@
 			float key = 1;
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_PARTNER))
 			{
-				items[0].score = Calc1(items[0].maxValue);
+				FindItem(1).score = Calc1(FindItem(1).maxValue);
 				count = GameGlobals.GetInstance().GetLocalPlayerState().Tasks.Count;
 				key = vLa.CountRoleEquipments(vLa.GetActiveTaskTargets());
 			}
 			else
 			{
-				items[0].score = -1;
+				FindItem(1).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_EQUIPENHANCE))
 			{
 				// Example: 2 tasks and 9 equipped items give 9 / 18, which is half of maxValue.
-				items[1].score = (key / (count * 9)) * items[1].maxValue;
-				items[3].score = (vLa.GetTotalEquipLevel() / ((float)vLa.EquipSlots.Count * GameGlobals.GetMainPlayer().GetActorInfo().Level)) * items[3].maxValue;
-			}
-			else
-			{
-				items[1].score = -1;
-				items[3].score = -1;
+				FindItem(2).score = (key / (count * 9)) * FindItem(2).maxValue;
+				FindItem(4).score = (vLa.GetTotalEquipLevel() / ((float)vLa.EquipSlots.Count * GameGlobals.GetMainPlayer().GetActorInfo().Level)) * FindItem(4).maxValue;
+			}
+			else
+			{
+				FindItem(2).score = -1;
+				FindItem(4).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_ENCHANT))
 			{
-				items[10].score = (vLa.GetTotalEnchantPower() / (count * 9 * 4)) * items[10].maxValue;
-			}
-			else
-			{
-				items[10].score = -1;
+				FindItem(11).score = (vLa.GetTotalEnchantPower() / (count * 9 * 4)) * FindItem(11).maxValue;
+			}
+			else
+			{
+				FindItem(11).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_SKILL) && vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_PARTNER))
 			{
-				items[2].score = (vLa.CountSkillUses(vLa.GetActiveTaskTargets()) / count) * items[2].maxValue;
-				items[4].score = (vLa.SumSkillPower(vLa.GetActiveTaskTargets()) / ((float)GameGlobals.GetInstance().GetLocalPlayerState().Tasks.Count * GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level)) * items[4].maxValue;
-			}
-			else
-			{
-				items[2].score = -1;
-				items[4].score = -1;
+				FindItem(3).score = (vLa.CountSkillUses(vLa.GetActiveTaskTargets()) / count) * FindItem(3).maxValue;
+				FindItem(5).score = (vLa.SumSkillPower(vLa.GetActiveTaskTargets()) / ((float)GameGlobals.GetInstance().GetLocalPlayerState().Tasks.Count * GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level)) * FindItem(5).maxValue;
+			}
+			else
+			{
+				FindItem(3).score = -1;
+				FindItem(5).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_ANIMAL))
 			{
-				items[5].score = (float)((vLa.GetCurrentDailyValue() * 3.3) / GameGlobals.GetMainPlayer().GetActorInfo().Level * items[5].maxValue);
-			}
-			else
-			{
-				items[5].score = -1;
+				FindItem(6).score = (float)((vLa.GetCurrentDailyValue() * 3.3) / GameGlobals.GetMainPlayer().GetActorInfo().Level * FindItem(6).maxValue);
+			}
+			else
+			{
+				FindItem(6).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_MOUNTS))
 			{
-				items[6].score = Calc2(items[6].maxValue);
-			}
-			else
-			{
-				items[6].score = -1;
+				FindItem(7).score = Calc2(FindItem(7).maxValue);
+			}
+			else
+			{
+				FindItem(7).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_CULTURE))
 			{
 				// The capacity cancels out, so any nonzero capacity scores a quarter of maxValue.
-				items[7].score = (vLa.Shop.MaxCapacity /((float)vLa.Shop.MaxCapacity * 4) ) * items[7].maxValue;
-			}
-			else
-			{
-				items[7].score = -1;
+				FindItem(8).score = (vLa.Shop.MaxCapacity /((float)vLa.Shop.MaxCapacity * 4) ) * FindItem(8).maxValue;
+			}
+			else
+			{
+				FindItem(8).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_TALISMAN))
 			{
-				items[9].score = vLa.Craft.CalculateTalismanPower(items[9].maxValue);
-			}
-			else
-			{
-				items[9].score = -1;
+				FindItem(10).score = vLa.Craft.CalculateTalismanPower(FindItem(10).maxValue);
+			}
+			else
+			{
+				FindItem(10).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_IMMORTAL))
 			{
 				// If GetTotalGodLevel() and the product are both integers, the division truncates before it is
 				// scaled.
-				items[11].score = GameGlobals.GetInstance().SearchGod.GetTotalGodLevel() / (GameGlobals.GetInstance().SearchGod.OwnedGods.Count * GameGlobals.GetMainPlayer().GetActorInfo().Level) * items[11].maxValue;
-			}
-			else
-			{
-				items[11].score = -1;
+				FindItem(12).score = GameGlobals.GetInstance().SearchGod.GetTotalGodLevel() / (GameGlobals.GetInstance().SearchGod.OwnedGods.Count * GameGlobals.GetMainPlayer().GetActorInfo().Level) * FindItem(12).maxValue;
+			}
+			else
+			{
+				FindItem(12).score = -1;
 			}
 			if(vLa.IsFunctionUnlocked(FunctionUnlockType.FUNCTION_TALENT))
 			{
 				// Fraction of tower slots in use; 6 of 8 used scores 0.75 of maxValue.
-				items[8].score = ((float)(vLa.Tower.TotalSlots - vLa.Tower.FreeSlots) / vLa.Tower.TotalSlots) * items[8].maxValue;
-			}
-			else
-			{
-				items[8].score = -1;
+				FindItem(9).score = ((float)(vLa.Tower.TotalSlots - vLa.Tower.FreeSlots) / vLa.Tower.TotalSlots) * FindItem(9).maxValue;
+			}
+			else
+			{
+				FindItem(9).score = -1;
 			}
 			// Slot 13 is always marked locked, so the page loop never picks it.
-			items[12].score = -1;
+			FindItem(13).score = -1;
 		}
 
         protected override void OnPropertyChanged(BindableProperty property, object oldValue, object newValue)
